On the licence activation details page, the pincode lookup only runs once six characters are entered. If someone types four digits and moves on, nothing happens: no address lookup, and no hint why. The GSTIN box already speaks up when it is left in a bad state.

Please tell the user when they leave the pincode box partly filled, keep what they typed, and put them back in the box. Say it once per value, so nobody gets trapped there. Going back to the OTP page with Escape or opening the dealer-code popup with F4 should not trigger it, and closing that popup should return a user who was in the pincode box to it.

Beyond its input filter, the pincode box has exactly one behaviour today: when its text changes, the page trims it and calls `_vm.LookupPincode` if the length is 6. Any other length falls through without a word. That is right while someone is still typing, because a warning at the third digit would be a nuisance. It is wrong once they have left the box, because at that point a short value is no longer work in progress; it is a slip, and the lookup they expect never starts.

Take `5600` as an example. Under the present lines the length is 4, the comparison with 6 fails, and tabbing away leaves `5600` sitting there with no lookup and no message. With the new handler, leaving the box shows an "Incomplete pincode" popup, the text stays `5600`, and focus returns to the box so the missing digits can be added. With `560001` nothing new is seen: the lookup is called as the sixth digit arrives, and leaving the box is silent because the length is 6.

The natural moment for the check is `LostFocus`, which is also when the page judges the GSTIN box according to its header comment. I do not copy the GSTIN behaviour wholesale, though. That box is cleared after its popup, whereas a partial pincode is usually one or two digits short and throwing it away costs the user more than it helps. So the new check never writes to the box. I also leave the text-changed handler alone, since the condition for starting a lookup is already correct.

Keeping the text creates a risk that clearing avoids: if every departure with the same short value raised the popup and pulled focus back, a user who merely wants to click Back would be held there until they fixed or emptied the box. I therefore remember the last value warned about in `_warnedPincode`. A second attempt to leave with the same `5600` goes through quietly, while changing it to `56000` earns a fresh warning. Leaving the box blank or complete resets the memory, so a later slip is reported again even if it happens to be the same digits.

That memory also does the job of a re-entry guard. I assign it before the popup opens, so if showing the popup makes the box raise `LostFocus` a second time, the nested call finds the same text and returns. A separate boolean with a try/finally would work too, but it would be a second piece of state tracking the same thing.

Two ways of losing focus are not really the user moving on from the field. The first is F4. The dealer-code popup probably takes focus from whatever box is active, and a pincode warning on top of it would be confusing. `_dealerPopupOpen` is already set to true before the popup is built, so testing it at the top of the check is enough, and I extend its comment to record that second role.

Staying quiet for F4 on its own would leave a hole: if focus did not come back to the pincode box afterwards, the short value would never be questioned. So `showDealerCodePopup` notes whether keyboard focus was inside the pincode box when it started, and the close handler returns focus there if so, whether the popup ended in success or not. The later, genuine departure then gets checked as usual. If the user was elsewhere, closing the popup does what it does now.

The second is leaving the page. `goBackToOtp` serves both Escape and the back button, and replacing the page probably makes the focused box lose focus. Setting `_leavingPage` just before `ShowActivationPage` keeps the warning from appearing over the OTP page. A mouse click on the back button is slightly different, because focus may move before the click handler runs; in that case the user sees the warning once and the next click goes through, which is the reason the once-per-value rule matters.

Returning focus happens in two places, so it gets a small helper, `focusPincode`. It defers through the dispatcher at `ApplicationIdle`, because calling `Focus` directly inside a `LostFocus` handler competes with the focus change still under way. The popup itself uses the `PopupService` message call with the same attention type and single OK button that the page uses elsewhere, so no new service or import is needed.

A test should pin down these outcomes: `5600` warns once, keeps its text and regains focus; leaving again with `5600` is silent; `56000` warns anew; a blank value, a value of only spaces and `560001` never warn. It should also cover F4 with a short value, where no warning appears while the dealer popup is open and focus is back in the pincode box after it closes, and Escape, where the OTP page opens without a message. Whether the view model accepts a short pincode at the finish is its own decision, and this change does not touch it.

@@ -3,7 +3,8 @@
  * from the activation key, contact details and server date. GSTIN and pincode boxes get input
  * filters. Once the trimmed text reaches 15 or 6 characters, they call the view model's GSTIN
  * check or pincode lookup. When the view model reports autofill done, focus jumps to the finish
- * button. Leaving the GSTIN box with an unverified value shows a popup and clears it. Escape
+ * button. Leaving the GSTIN box with an unverified value shows a popup and clears it. Leaving
+ * the pincode box partly filled shows a popup once per value and keeps the text. Escape
  * returns to the OTP page, and F4 opens a dealer-code popup guarded by `_dealerPopupOpen`.
  */
 using Presentation.Controls;
@@ -26,9 +27,19 @@
         private frmActivateLicenseNewViewModel _vm;
         /// <summary>
         /// True while the dealer-code popup is showing, so a repeated F4 does not stack a second
-        /// one; reset when the popup closes.
+        /// one; reset when the popup closes. It also silences the incomplete-pincode warning.
         /// </summary>
         private bool _dealerPopupOpen = false;
+        /// <summary>
+        /// The partial pincode the user was last warned about, so leaving the box again with the
+        /// same text is allowed; empty when no warning is outstanding.
+        /// </summary>
+        private string _warnedPincode = string.Empty;
+        /// <summary>
+        /// Set when the page is being replaced by the OTP page, so the pincode box losing focus
+        /// on the way out raises no warning.
+        /// </summary>
+        private bool _leavingPage = false;
 
         public frmActivateLicenseNew(string activationKey, string mobile, string email, DateTime serverDate)
         {
@@ -81,6 +92,9 @@
                 if (text?.Length == 6)
                     _vm.LookupPincode(text);
             };
+
+            // A partial pincode never reaches the lookup, so say so when the user moves on
+            TxtPincode.LostFocus += (s, e) => warnIncompletePincode();
 
             // Input priority lets the focus move happen after pending input and binding updates
             // from the autofill.
@@ -137,6 +151,8 @@
         {
             if (_dealerPopupOpen) return;
             _dealerPopupOpen = true;
+            // Read before the popup exists, while the page still has the keyboard focus.
+            bool fromPincode = TxtPincode.IsKeyboardFocusWithin;
 
             var popup = new frmGetText(GetTextFormType.DealerCode, true);
             var gvm = popup.ViewModel;
@@ -151,10 +167,43 @@
                 if (success) _vm.DealerCode = gvm.GetResultValue();
                 PopupService.Instance.Close();
                 _dealerPopupOpen = false;
+                // The warning was held back for the popup; returning here lets it run later.
+                if (fromPincode) focusPincode();
             };
 
             PopupService.Instance.Show(popup);
         }
+
+        /// <summary>
+        /// Warns once per value when the pincode box is left partly filled. The text is kept so
+        /// the user only has to add the missing digits.
+        /// </summary>
+        private void warnIncompletePincode()
+        {
+            if (_dealerPopupOpen || _leavingPage) return;
+
+            string text = (TxtPincode.Text ?? "").Trim();
+            if (text.Length == 0 || text.Length == 6)
+            {
+                _warnedPincode = string.Empty;
+                return;
+            }
+            if (text == _warnedPincode) return;
+
+            // Set before the popup shows, so a LostFocus raised by the popup itself returns above.
+            _warnedPincode = text;
+            PopupService.Instance.ShowMessageWithResultSync(
+                MessageBoxType.Attention,
+                "Incomplete pincode",
+                "A pincode has 6 digits. Complete it or clear the field.",
+                "OK", "", false);
+            focusPincode();
+        }
+
+        // Deferred so the box takes focus after the current focus change has finished.
+        private void focusPincode() =>
+            Dispatcher.BeginInvoke(new Action(() => TxtPincode.Focus()),
+                     System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
         // Back button — return to the OTP page
         private void BtnClose_Click(object sender, RoutedEventArgs e) => goBackToOtp();
@@ -165,6 +214,7 @@
         /// </summary>
         private void goBackToOtp()
         {
+            _leavingPage = true;
             MainWindow.ShowActivationPage(new frmValidateOtpForActivation(
                 _vm.ActivationKey, _vm.ServerDate));
         }
